The save, modify and copy handlers on the order screen each open with the same two address checks, copied word for word. The start check and the end check each show the same message and stop the handler. Any change to these checks, such as new wording or an extra condition, has to be made three times, and the copies can drift apart without anyone noticing. There should be one definition of "the addresses are present" that all three write paths share. The messages, their order and the point at which a handler stops must stay exactly as they are now.

Today btnSave_Click, btnModify_Click and btnCopy_Click each begin with the same pair of if blocks. The first tests txtPriceStartAddress.Text.Length == 0, shows the "상차지정보가 없습니다" error with the "입력오류" caption, and returns. The second does the same for txtPriceEndAddress with the "하차지정보가 없습니다" text. Only after both pass does each handler show its own Yes/No confirmation. The eleven lines are the same in all three places, down to the message text and the MessageBoxIcon. That is plain duplication. The three checks express one rule, that an order needs both address boxes before it can be written, but nothing ties them together.

I want that rule in one place: a private method on the form that runs both checks in the same order, with the same messages, and reports whether the handler may go on. Each handler then opens with a single test of that result and returns when it is false. The confirmation prompts, SetCompanyMan, the status lookup and the SQL building stay as they are, because they really differ between the three handlers.

The method returns a bool and shows the message itself. I prefer that to returning an error string for the caller to display. With a string, every handler would need its own MessageBox.Show with the same caption and icon, which puts part of the duplication back. I also considered folding the check into a shared "confirm and validate" step together with the prompt. The three prompts have different wording, and btnCancel_Click has a prompt but deliberately no address check, so combining them would couple things that are not really the same. Keeping the helper to the two address tests matches exactly what is repeated now.

The behaviour has to stay the same in detail. The test stays Length == 0, not a trimmed or IsNullOrWhiteSpace test. A box holding only spaces passes today and must still pass. Changing that would alter what users can save, which this refactor does not intend. The start check still runs first and returns on its own. When both boxes are empty, only the start-address message appears, as it does now, and the end message never shows. The helper returns false at the same moment each handler's return fires today, so the handler still stops before the confirmation dialog and before any database work.

Two concrete cases. Say the start box is empty and the end box holds an address. Today btnModify_Click shows the 상차지 message and returns before "화물정보를 수정하시겠습니까?" appears. After the refactor the helper shows the same message and returns false, the handler's new guard returns, and the prompt again never appears. Now say both boxes are filled, for example after GridViewOrder_RowClick has copied Order_StartAddress and Order_EndAddress into them. Today both ifs fall through. Afterwards the helper returns true and the handler goes straight to its prompt, with nothing shown in between.

The helper reads txtPriceStartAddress and txtPriceEndAddress, the same instance controls the handlers already use, so it has to be an instance method, not a static one like SqlText and SqlNumber. I will put it at the top of the Insert, Update, Delete region, just before btnSave_Click, since it exists only for those handlers. It gets a summary comment in the same style as the rest of the file, saying which boxes it checks and that the caller stops before confirming when it returns false.

btnCancel_Click does not change. It has no address check today, and its summary says so plainly ("No address validation is done here"). Adding the new guard there would be a behaviour change, not a refactor. The existing summaries of save and modify say that an empty address aborts before any prompt and that the address checks come before confirmation. Both stay true, so those comments can stay as they are. No names that other code uses are affected. The form is built with new frmMain() both in Program and in the test helper Ui.Open, and only private members of the partial class change.

I need to watch the blank lines after each block. Save and copy have two blank lines after the old checks and modify has one. I will leave those as they are rather than tidy them, so that only the checks themselves change.

For a test, the existing UI harness can probably open the form and set the address boxes directly. The useful cases are these. With an empty start box, each of save, modify and copy shows the 상차지 error and no confirmation. With a filled start box and an empty end box, each shows the 하차지 error. With both empty, only the start message appears. With both filled, the handler reaches its own prompt. A box containing only a space should still pass, which pins down that the check was not quietly tightened. Cancel should still go straight to its prompt whatever the address boxes hold.

In total this is one new method of roughly twenty lines and three handler openings that each shrink from eleven lines to a four-line guard. There is no change to SQL text, messages, order of checks, or anything a caller or the database can observe.

@@ -171,20 +171,34 @@
 
         #region Insert,Update,Delete Click
         /// <summary>
+        /// Checks that both the start and end address boxes are filled before an order is
+        /// written. The first empty box is reported with an error message and false is returned,
+        /// so the calling handler stops before asking for confirmation.
+        /// </summary>
+        private bool CheckOrderAddresses()
+        {
+            if (txtPriceStartAddress.Text.Length == 0)
+            {
+                MessageBox.Show("상차지정보가 없습니다.\n확인 후 다시 실행해주세요!", "입력오류", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (txtPriceEndAddress.Text.Length == 0)
+            {
+                MessageBox.Show("하차지정보가 없습니다.\n확인 후 다시 실행해주세요!", "입력오류", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Inserts new orders from the editor controls, numOrderCount times, each with status "접수".
         /// An empty start or end address aborts before any prompt appears.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (txtPriceStartAddress.Text.Length == 0)
-            {
-                MessageBox.Show("상차지정보가 없습니다.\n확인 후 다시 실행해주세요!", "입력오류", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
-            }
-
-            if (txtPriceEndAddress.Text.Length == 0)
-            {
-                MessageBox.Show("하차지정보가 없습니다.\n확인 후 다시 실행해주세요!", "입력오류", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            if (!CheckOrderAddresses())
+            {
                 return;
             }
 
@@ -306,15 +320,8 @@
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
-            if (txtPriceStartAddress.Text.Length == 0)
-            {
-                MessageBox.Show("상차지정보가 없습니다.\n확인 후 다시 실행해주세요!", "입력오류", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
-            }
-
-            if (txtPriceEndAddress.Text.Length == 0)
-            {
-                MessageBox.Show("하차지정보가 없습니다.\n확인 후 다시 실행해주세요!", "입력오류", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            if (!CheckOrderAddresses())
+            {
                 return;
             }
 
@@ -393,15 +400,8 @@
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            if (txtPriceStartAddress.Text.Length == 0)
-            {
-                MessageBox.Show("상차지정보가 없습니다.\n확인 후 다시 실행해주세요!", "입력오류", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
-            }
-
-            if (txtPriceEndAddress.Text.Length == 0)
-            {
-                MessageBox.Show("하차지정보가 없습니다.\n확인 후 다시 실행해주세요!", "입력오류", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            if (!CheckOrderAddresses())
+            {
                 return;
             }
 
